An arena ranking row can keep pieces of the entry it showed before. If the next entry's hero cannot be found, the old portrait and new-tier badge stay beside the new nickname. An emptied row still shows its badge and invite button, still counts as the local player's if it was theirs, and still opens the old player's info when clicked.

A row should only ever reflect its current entry. An unknown hero should give a blank portrait and no badge, and an emptied row should show nothing, belong to nobody and ignore clicks. Filled rows otherwise look and behave as now.

The row has two ways of changing whose entry it shows: SetData fills it from an entry and Clear empties it. Each touches a different set of widgets, and neither covers everything that the other one can leave on screen. That mismatch is the root of the problem. A row that is filled once and never touched again looks fine; the trouble starts when the same object is filled a second time, or emptied after use.

In SetData the portrait and the new-tier badge are only written inside the check that the hero lookup returned something. There is no other branch. If the lookup returns null, SetCharacterTexture is not called and newTier is not touched, so both keep whatever they had. The nickname is assigned unconditionally right after, so the row ends up with one player's name beside another player's face.

Clear has the opposite gap. It blanks the portrait, the three labels, the "me" marker and the medal, but it never mentions newTier or invite. It also leaves the data field as it was. An emptied row can therefore still carry a badge and a working-looking invite button, and the object itself still believes it holds the last entry.

The stale data field matters more than the leftover widgets. The isMe property returns data.isMe while there is an entry, so a cleared row that was the local player's keeps answering true. OnClickUserInfo reads data.nick, so a click on a blank row looks up the previous player and goes on to request that player's info. Neither is something a caller would expect from a row it has just emptied.

Take a row that shows a player whose hero has IsNewTier true, and then fill it with an entry whose leaderHeroID the hero table does not know. Under the present lines GetHeroData gives null, the whole block is skipped, the first player's texture stays in profile and the badge stays active. Under the new lines the same null reaches a branch that sets profile.mainTexture to null and deactivates the badge, while the nickname becomes the new one as before.

As a second example, take the local player's own row, filled with data.isMe true, and call Clear on it. Today the labels go empty, yet isMe is still true and a click calls FindUserData with the local nickname. With the new behaviour data is null, isMe falls through to false, and the click returns before any lookup or request starts. The badge and the invite button are hidden as well.

The smallest fix would be an else branch in SetData and a few more lines in Clear. I prefer not to do it that way, because the portrait and badge code already exists twice, once in UpdatePortrait and once in SetData, and a third variant in Clear would invite the same drift again. One private routine that takes a hero or null can serve all three, and it always writes both widgets. A second one does the same for the "me" marker and the invite button.

Another option is to have SetData call Clear first and then fill the row. That would clean up the portrait, but it makes every refill switch objects off and on again, and it still needs Clear to be complete. Writing the final state of each widget directly is simpler to follow and leaves no moment where a row is half emptied.

UpdatePortrait needs some care. Today, when the local main hero cannot be found, it leaves the row alone. It refreshes a portrait that is already there, so keeping the last good one is a sensible outcome and not a leak from a different entry. I keep its null check and only let it share the drawing routine, which means its results do not change in either case.

The "me" marker has a small inconsistency that disappears along the way. SetData tolerates a row without that object, while Clear calls me.SetActive directly and would throw before it reaches the line that hides the medal. Sending both through the same routine gives Clear the same tolerance. The rule for when the marker shows stays what it is: the nickname comparison, and never in the my-info slot. The invite rule also keeps its condition.

Once Clear drops the entry, OnClickUserInfo has to cope with data being null, or an emptied row would trade a wrong lookup for a NullReferenceException. An early return is enough, since there is no player to open. The same return covers a row that is clicked before it has ever been filled, which would throw on data.nick today.

The user field is the one thing I deliberately do not reset. It carries the player from the click to the reply, and the reply handler builds its info object from it. If Clear or SetData wiped it, a lookup that is already under way would come back to a missing player. So a request started before the row is emptied still completes as it does now, and the header comment should say so, because the next reader may well be tempted to clear it.

For callers the signatures stay the same. SceneEventArenaEnemyList fills its own-rank slot with the second argument true and its list slots with the default, and both calls keep compiling and draw the same row for a known hero. What they can notice is limited to the blank portrait for an unknown hero and the complete reset after Clear. Code that calls Clear and afterwards relies on isMe would see a difference; that seems unlikely, but a quick search for it is worthwhile.

Tests should pin down the transitions rather than single fills. One fills a row with a known new-tier hero, refills it with an unknown hero id, and expects a null texture and an inactive badge. One clears the local player's row and expects isMe false, the invite button and badge inactive, and no request sent on a click. A third fills a cleared row again and expects the portrait and the invite button to return for another player who is not a dummy. It is also worth checking that UpdatePortrait with a missing main hero leaves the existing texture in place.

@@ -4,7 +4,8 @@
  * player's info. A player known locally goes straight to ViewBuddyInfo. Otherwise SearchUID runs
  * first and SearchUIDOk parses the reply into a UserData, adds it as a friend and then requests
  * buddy info. ViewBuddyInfoOK switches to the user info scene and sends it a Show message. The
- * user field carries the player between these steps.
+ * user field carries the player between these steps. Clear and SetData leave that field alone, so
+ * a lookup already under way keeps its player. An empty row belongs to nobody and ignores clicks.
  */
 using System;
 using UnityEngine;
@@ -33,17 +34,22 @@
                 return data.isMe;
             }
 
+            // A row that was never filled, or has been cleared, is nobody's.
             return false;
         }
     }
 
     public void Clear()
 	{
-		profile.mainTexture = null;
+		// Forget the entry as well as its looks, otherwise isMe and clicks would still act on the
+		// player shown before.
+		data = null;
+
+		ShowPortrait(null);
 		nick.text = String.Empty;
 		rank.text = String.Empty;
 		score.text = String.Empty;
-		me.SetActive(false);
+		ShowMarkers(false, false);
 		rankImg.gameObject.SetActive(false);
 	}
 
@@ -51,11 +57,9 @@
 	{
 		// The portrait always comes from the local player's main hero.
 		HeroData heroData = Global.db.GetHeroData(Global.me.mainHeroId);
+		// This only refreshes the row, so an unknown hero leaves the current portrait in place.
 		if (heroData != null) {
-			CommonUtil.SetCharacterTexture(profile, heroData);
-			if (newTier) {
-				newTier.SetActive (heroData.IsNewTier);
-			}
+			ShowPortrait(heroData);
 		}
 	}
 
@@ -65,17 +69,8 @@
 
 		// The local player's own row shows their current main hero; other rows show the entry's
 		// leader hero.
-		HeroData heroData = Global.db.GetHeroData(data.isMe ? Global.me.mainHeroId : data.leaderHeroID);
-		
-		if (heroData != null) 
-		{
-			CommonUtil.SetCharacterTexture(profile, heroData);
-
-			if(newTier)
-			{
-				newTier.SetActive(heroData.IsNewTier);
-			}
-		}
+		// An unknown hero blanks the portrait, so the previous entry's does not stay behind.
+		ShowPortrait(Global.db.GetHeroData(data.isMe ? Global.me.mainHeroId : data.leaderHeroID));
 
 		nick.text = data.nick;
 
@@ -103,19 +98,56 @@
 
 		// This marker check compares nicknames rather than reading data.isMe.
 		bool isMe = (Global.me.nick == data.nick);
-		if(me != null)
-		{
-			// In the separate my-info slot the "me" marker stays hidden even for the local player.
-			me.SetActive(isMe && !myInfoSlot);
-		}
+		// In the separate my-info slot the "me" marker stays hidden even for the local player.
+		bool showMe = isMe && !myInfoSlot;
 
 		// 초대버튼은 더미, 본인이 아니면서 아직 영입하지 않은 유저까지만
 		bool showInvite = !isMe && String.IsNullOrEmpty(data.isDummy);
+
+		ShowMarkers(showMe, showInvite);
+	}
+
+	// Draws the portrait and the new-tier badge of the given hero. Both are always written: with no
+	// hero the portrait is blank and the badge hidden, whatever the row showed before.
+	void ShowPortrait(HeroData heroData)
+	{
+		if (heroData != null)
+		{
+			CommonUtil.SetCharacterTexture(profile, heroData);
+		}
+		else
+		{
+			profile.mainTexture = null;
+		}
+
+		// Not every row has a badge object.
+		if (newTier)
+		{
+			newTier.SetActive(heroData != null && heroData.IsNewTier);
+		}
+	}
+
+	// Switches the "me" marker and the invite button. Both are always written, so neither can be
+	// left over from the entry shown before.
+	void ShowMarkers(bool showMe, bool showInvite)
+	{
+		// Not every row has a marker object.
+		if (me != null)
+		{
+			me.SetActive(showMe);
+		}
+
 		invite.gameObject.SetActive(showInvite);
 	}
 
 	public void OnClickUserInfo()
 	{
+		// An empty row has no player to open.
+		if (data == null)
+		{
+			return;
+		}
+
 		user = Global.userMgr.FindUserData(data.nick);
 
 		// 리스트에는 무조건 `아는` 사용자가 있도록 했으나,
